Once the first three level completions have shown the rate prompt, every later completion shows an ad. Designers cannot space ads out without changing code. Ads should be able to show only every N completions, with today's every-level behaviour kept as the default.

Today NextLevel decrements iAdsTime on each completion. While it stays above 0 it calls Rate. Once it reaches 0 it is clamped there and ShowAds runs. After the fourth completion, that branch runs on every level with no way to skip. The comment on iAdsTime describes exactly this, so the fixed cadence is by design rather than a bug. It is simply not configurable.

I want a public inspector field, iAdsInterval, defaulting to 1, plus a private countdown, iAdsCountdown, starting at 0. Inside the clamped branch, ShowAds runs only when the countdown is at or below 0. The countdown is then reset to the interval and decremented once per completion in that branch.

I could instead raise iAdsTime again after each ad. That would reuse the counter, but it would send the in-between levels back into the else branch and show rate prompts between ads. That changes behaviour. A separate counter leaves the Rate phase untouched and keeps the two cadences independent.

With the default interval of 1, the countdown goes 0, then ad, then 1, then 0 again, so every completion from the fourth on still shows an ad, as now. With an interval of 3, the fourth completion shows an ad and leaves the countdown at 2. The fifth brings it to 1 and the sixth to 0, with no ad on either. The seventh shows the next ad.

An interval of 0 or a negative value resets the countdown to that value, which then drops below 0. The next completion shows an ad again, so bad values fall back to every level rather than never. The first three completions still only call Rate, because the new check sits inside the iAdsTime <= 0 branch.

The comment on iAdsTime and the NextLevel summary both claim an ad after every later level. Both need rewording to mention the interval.

A test should pin down a few things. The default should give ads on completions 4, 5, 6 and so on. An interval of 3 should give ads on completions 4, 7 and 10. No completion should ever get both Rate and ShowAds.

@@ -179,10 +179,22 @@
 
 
     /// <summary>
-    /// Countdown of completed levels. NextLevel calls Rate on the first three completions and
-    /// ShowAds on the fourth and every one after it, because the counter stays clamped at 0.
+    /// Countdown of completed levels. NextLevel calls Rate on the first three completions and,
+    /// from the fourth on, ShowAds on every iAdsInterval-th completion, because the counter stays
+    /// clamped at 0.
     /// </summary>
     int iAdsTime = 4;
+
+    /// <summary>
+    /// Completions between ads once the rate prompts are over; 1 shows an ad after every level,
+    /// 3 after the fourth, seventh, tenth and so on. Values below 1 act as 1.
+    /// </summary>
+    public int iAdsInterval = 1;
+    /// <summary>
+    /// Completions left before the next ad; 0 means the next completion past the rate prompts
+    /// shows one.
+    /// </summary>
+    int iAdsCountdown = 0;
 
 
     void SetPause(bool state)
@@ -609,7 +621,8 @@
 
 
     /// <summary>
-    /// Runs when the mode-1 slide ends. It shows an ad or the rate prompt, saves the HUD star count
+    /// Runs when the mode-1 slide ends. It shows the rate prompt or, when iAdsInterval is due, an
+    /// ad, saves the HUD star count
     /// for the finished level, and moves to the next level. It then reloads the board with its
     /// parents disabled, parks the pattern and hints at x fPatternStartX and the tiles and shadows
     /// at y 20, and starts the mode-0 slide.
@@ -623,8 +636,13 @@
         {
             iAdsTime = 0;
 
-            
-            gameObj.GetComponent<CGame>().ShowAds();
+            // Past the rate prompts, only every iAdsInterval-th completion shows an ad.
+            if (iAdsCountdown <= 0)
+            {
+                gameObj.GetComponent<CGame>().ShowAds();
+                iAdsCountdown = iAdsInterval;
+            }
+            iAdsCountdown--;
         }
         else
         {
